A scenario step does not stay over once it ends. Marking it finished twice before the finish delay runs out makes it finish twice and notify listeners twice. Taking the mark back does not stop the pending finish, and neither does disabling the step early. A glow flash also keeps running after the step finishes or is disabled, holding the tip timer at zero, and overlapping flashes compete. Pending finishes should happen once and be cancellable, only one flash should run at a time, and it should end with its step. Steps without a glow must cope too.

The setter of IsFinished stores the value and, whenever the value is true, calls Invoke on FinishState with FinishDelay. Nothing there asks whether a call is already waiting, and the false case does nothing beyond storing the value. The comment above it says as much: each true queues another call, and false cancels none. As FinishState leads to OnStateFinished, a listener that moves the scenario on can be told about the same StateId twice, or about a step that is no longer marked finished.

With FinishDelay at 0.5, suppose IsFinished is set true at time 0 and again at 0.2. Today two calls are queued, one due at about 0.5 and one at about 0.7, and each raises the event. With the new setter the second assignment finds the first call waiting and leaves it alone, so there is a single finish at about 0.5. If the second assignment is false instead, today the finish still comes at 0.5 while IsFinished reads false; afterwards the waiting call is cancelled and nothing is raised.

I considered cancelling and rescheduling on every true, which would also leave just one call. That moves the deadline each time, so a subclass that sets the property every frame while a condition holds would never finish with a nonzero delay. Keeping the first call and its timing is safer. I also considered acting only when the value changes, but _isFinished is protected, so a subclass may write it directly and then go through the property; a comparison against the field would swallow that finish. Asking Unity whether FinishState is waiting depends on the actual schedule and needs no extra flag.

I deliberately do not forbid a second finish once the first one has run. WashableObjectController has its own FinishState and an IsReadyToWash condition, so it may well pass through more than one phase, and whether it relies on finishing again still has to be checked. Limiting the rule to calls that are still waiting removes the accidental duplicates without deciding that question. Setting true after a completed finish therefore schedules a new one, as it does now.

EarlyDisable has the same gap from another side. Its summary promises that FinishState is never scheduled and OnStateFinished is not raised, because it writes the field and bypasses the property. That holds only if nothing was scheduled beforehand. A step marked finished with a delay of 0.5 and disabled at 0.2 still finishes at 0.5, because Unity runs pending Invoke calls on a disabled component. Cancelling the waiting call inside EarlyDisable makes the promise true for that case, and I reword the summary so that it says precisely this and does not claim more.

The glow flash is the other thing that outlives the step. UpdateFlash raises the alpha to 1, lowers it to 0, and sets ScenarioController.TipDelta to zero on every frame in between. A coroutine also survives disabling its component, and FinishStateEvent does nothing but raise the event. With glowTime at 1, a flash that began half a second before the finish has an alpha near 0.5 and about 1.5 seconds left. For all that time the finished step keeps resetting the tip timer, which probably delays the tip for whatever step comes next, and its glow goes on brightening first.

The natural place to end the flash is FinishStateEvent rather than the base FinishState. DragStateController calls FinishStateEvent itself, and WashableObjectController overrides FinishState and calls it too, so a stop placed only in the base FinishState could be missed by such subclasses. Doing it before the event is raised matters as well: a handler may start the next step at once, and by then the old flash should no longer be touching TipDelta. In the example above, the alpha becomes 0 and the coroutine is gone before any handler runs.

Calling StopGlow from these common paths exposes a weakness in it. It reads glowSpriteRenderer.color with no check, whereas GlowFlash and Awake both treat the renderer as optional. A step without one would throw on finishing, and the event would never be raised, which is worse than the problem being solved. So StopGlow has to tolerate a missing renderer. The alpha write is repeated in both ramps, in StopGlow and in Awake, so I give it one private home that carries the check and let all four places use it.

GlowFlash itself starts a coroutine every time it is called. With glowTime at 1, a second call 1.5 seconds into the first leaves two coroutines writing the same colour for roughly another half second, one falling from 0.5 and the other rising from 0. Whichever runs last in a frame decides what is seen. Stopping the earlier one by name before starting again leaves a single ramp from 0 to 1 and back.

Ignoring the second call would avoid the restart, but it needs a flag saying that a flash is running, and that flag would stay set if the GameObject were deactivated halfway through, since Unity drops the coroutine without running its remaining lines. Restarting needs no such bookkeeping. The cost is that the glow drops to dark when a flash is restarted, and the summary on GlowFlash says so.

For callers, the names and signatures stay the same and an undisturbed flash keeps its timing. What they can notice is fewer duplicate events, a false that really takes a finish back, no late finish after EarlyDisable, a glow that goes dark when the step ends, and a StopGlow that is harmless without a renderer. StopGlow remains virtual, so any override of it now also runs on finishing and on early disabling.

Play mode tests should use a small concrete subclass with a nonzero FinishDelay and count the events: one after two quick true assignments, none after true then false, none after true then EarlyDisable, and one more after a completed finish is followed by another true. For the glow, a test should finish halfway through a flash, expect alpha 0 inside the handler, and then check that a TipDelta set afterwards is not reset by that step. A last case should finish a step that has no glow renderer and still expect its event.

@@ -3,7 +3,9 @@
  * and disables the component and its collider. StartState works once: it refreshes the
  * InteractableObjectController flash, runs PrepareToStateStart, and re-enables both. Setting
  * IsFinished true schedules FinishState, which shuts input off, runs PrepareToFinish, emits stars
- * and raises OnStateFinished with StateId.
+ * and raises OnStateFinished with StateId. Only one such call waits at a time, and setting
+ * IsFinished false cancels it. A running glow flash ends when the state finishes or is disabled
+ * early.
  */
 using System;
 using System.Collections;
@@ -28,10 +30,14 @@
         get { return _isFinished; }
         set
         {
-            // Each true assignment schedules another FinishState after FinishDelay seconds, and
-            // setting false does not cancel a call already scheduled.
+            // At most one FinishState waits at a time: a repeated true keeps the call already
+            // scheduled and its timing, and false cancels it.
             _isFinished = value;
-            if (_isFinished)
+            if (!_isFinished)
+            {
+                CancelInvoke("FinishState");
+            }
+            else if (!IsInvoking("FinishState"))
             {
                 Invoke("FinishState", FinishDelay);
             }
@@ -48,10 +54,15 @@
         }
     }
 
+    /// <summary>
+    /// Starts one glow flash. A call during a flash restarts it from dark.
+    /// </summary>
     public virtual void GlowFlash()
     {
         if (glowSpriteRenderer != null)
         {
+            // Two flashes at once would both write the alpha, so the earlier one is ended first.
+            StopCoroutine("UpdateFlash");
             // Started by name so that StopGlow can end it with StopCoroutine(string), which stops
             // only coroutines started by name.
             StartCoroutine("UpdateFlash");
@@ -69,29 +80,38 @@
         while (progress < 1f)
         {
             progress = Mathf.MoveTowards(progress, 1f, (Time.deltaTime / glowTime));
-            Color c = glowSpriteRenderer.color;
-            c.a = progress;
-            glowSpriteRenderer.color = c;
+            SetGlowAlpha(progress);
             ScenarioController.TipDelta = 0f;
             yield return null;
         }
         while (progress > 0f)
         {
             progress = Mathf.MoveTowards(progress, 0f, (Time.deltaTime / glowTime));
-            Color c = glowSpriteRenderer.color;
-            c.a = progress;
-            glowSpriteRenderer.color = c;
+            SetGlowAlpha(progress);
             ScenarioController.TipDelta = 0f;
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Ends a running flash and makes the glow invisible. Does no harm when no flash is running or
+    /// the state has no glow renderer.
+    /// </summary>
     public virtual void StopGlow()
     {
         StopCoroutine("UpdateFlash");
-        Color c = glowSpriteRenderer.color;
-        c.a = 0f;
-        glowSpriteRenderer.color = c;
+        SetGlowAlpha(0f);
+    }
+
+    private void SetGlowAlpha(float alpha)
+    {
+        // The glow renderer is optional.
+        if (glowSpriteRenderer != null)
+        {
+            Color c = glowSpriteRenderer.color;
+            c.a = alpha;
+            glowSpriteRenderer.color = c;
+        }
     }
 
     public float glowTime = 1f;
@@ -150,12 +170,7 @@
         innerRenderers = new List<SpriteRenderer>(renderers);
         innerRenderers.Add(_renderer);
 
-        if (glowSpriteRenderer != null)
-        {
-            var c = glowSpriteRenderer.color;
-            c.a = 0f;
-            glowSpriteRenderer.color = c;
-        }
+        SetGlowAlpha(0f);
     }
 
     /// <summary>
@@ -229,8 +244,14 @@
         FinishStateEvent();
     }
 
+    /// <summary>
+    /// Ends the glow flash, then raises OnStateFinished. The flash is ended here because subclasses
+    /// may call this without the base FinishState, and before the event so that handlers do not
+    /// find TipDelta still held at zero by this state.
+    /// </summary>
     public void FinishStateEvent()
     {
+        StopGlow();
         if (OnStateFinished != null)
         {
             OnStateFinished(StateId);
@@ -247,13 +268,16 @@
     }
 
     /// <summary>
-    /// Sets the field rather than the property, so FinishState is never scheduled and
-    /// OnStateFinished is not raised.
+    /// Sets the field rather than the property, so this schedules no FinishState, and cancels one
+    /// already waiting, so that it does not raise OnStateFinished later. Also ends the glow flash.
     /// </summary>
     public void EarlyDisable()
     {
         UnityEngine.Debug.Log("Early disable " + StateId);
         _isFinished = true;
+        // Disabling the component stops neither pending Invoke calls nor coroutines.
+        CancelInvoke("FinishState");
+        StopGlow();
         if (_collider != null)
         {
             _collider.enabled = false;
